Random projectile aiming picks a spot anywhere between the level's left and right edge objects, including right on top of them, so some shots head straight into a wall where the player hardly has to react. Let designers keep random aim points a set distance away from both edges, the same for every kind of random aiming. Levels that don't set a distance must play as they do today.

The random aim point is computed in two places with identical expressions. The Random branch of the target lookup draws target_x with UnityEngine.Random.Range between the x positions of EdgeLeft and EdgeRight, pairs it with the paddle launch height and z of 0, and asks get_projectile_target_object for a marker there. get_random_position_along_paddle draws from the same range and returns the same kind of Vector3. Neither leaves any margin, so an aim point can land exactly on the position of an edge object, and nothing can be tuned to prevent it.

I want one serialized distance on the manager, next to the target prefab setting, applied to both ends of the range. It could instead live in the launcher data, which would allow a value per weapon, but the range is a property of the playfield rather than of a launcher, and the two expressions here know only about the edges. Because both must honour the setting, I let the Random branch call get_random_position_along_paddle instead of repeating the arithmetic. That leaves a single place where the range is defined, and the two kinds of random aiming cannot drift apart.

Take edges at x = -8 and x = 8. Today the draw is Range(-8, 8), whatever the designer wants. With a distance of 1.5 it becomes Range(-6.5, 6.5). With the default of 0 it is still Range(-8, 8), drawn once per aim point as before, so an untouched scene keeps its behaviour. The marker is still created through get_projectile_target_object at the same height and depth, since the helper builds the same vector the branch builds now.

The awkward case is a distance larger than the level allows. With the same edges and a distance of 20, plain subtraction would give ends of 12 and -12, which reaches beyond the walls, the opposite of what was asked. So I cap the distance at half the width: here 8, which brings both ends to 0 and aims at the middle. A negative value would also widen the range, so I floor the result at 0. Applying that floor last also covers edges placed the wrong way round, where half the width is negative: the distance becomes 0 and the range stays what it is at present.

No signature changes, so an enemy spawning from its launcher data needs no adjustment. A test should pin the range at the default of 0, the narrowed range for a moderate distance, and the collapse to the centre for an oversized one. It should check a random target and a random direction separately, because sharing the range between them is the point. Setting a private serialized field from a test probably needs reflection or a prepared scene object, which still has to be checked against how the existing scene tests build the manager.

@@ -46,6 +46,12 @@
     private List<ProjectileResourceID> m_resource_ids = null;
     [SerializeField]
     private ResourceID m_target_prefab_id = null;
+    /// <summary>
+    /// Distance in world units that random aim points keep from the left and right edges. 0 uses
+    /// the full width between them.
+    /// </summary>
+    [SerializeField]
+    private float m_random_target_edge_padding = 0f;
 
     public static event Action<ProjectileBase> on_projectile_spawned_event = delegate { };
 
@@ -231,11 +237,8 @@
         }
         else if (target_type == ProjectileTargetType.Random)
         {
-            // x is uniform between the left and right edges, y is the paddle launch height at this
-            // moment, and z is 0.
-            var target_x = UnityEngine.Random.Range(MonoBehaviourSingleton<LevelManager>.Instance.EdgeLeft.transform.position.x, MonoBehaviourSingleton<LevelManager>.Instance.EdgeRight.transform.position.x);
-            var target_position = new Vector3(target_x, MonoBehaviourSingleton<Paddle>.Instance.LaunchTransformCenter.position.y, 0f);
-            return get_projectile_target_object(target_position);
+            // The same padded range as the Random direction, but held by a marker.
+            return get_projectile_target_object(get_random_position_along_paddle());
         }
         else if (target_type == ProjectileTargetType.PlayerPositionAtLaunch)
         {
@@ -286,9 +289,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Picks a random aim point: x is uniform between the left and right edges, less the edge
+    /// padding on each side, y is the paddle launch height at this moment, and z is 0.
+    /// </summary>
     private Vector3 get_random_position_along_paddle()
     {
-        var target_x = UnityEngine.Random.Range(MonoBehaviourSingleton<LevelManager>.Instance.EdgeLeft.transform.position.x, MonoBehaviourSingleton<LevelManager>.Instance.EdgeRight.transform.position.x);
+        var left_x = MonoBehaviourSingleton<LevelManager>.Instance.EdgeLeft.transform.position.x;
+        var right_x = MonoBehaviourSingleton<LevelManager>.Instance.EdgeRight.transform.position.x;
+        // Padding is capped at half the width, so an oversized value aims at the middle instead of
+        // reaching past the opposite edge. Negative values count as 0.
+        var half_width = (right_x - left_x) * 0.5f;
+        var padding = Mathf.Max(0f, Mathf.Min(m_random_target_edge_padding, half_width));
+        var target_x = UnityEngine.Random.Range(left_x + padding, right_x - padding);
         var target_position = new Vector3(target_x, MonoBehaviourSingleton<Paddle>.Instance.LaunchTransformCenter.position.y, 0f);
         return target_position;
     }
